When leaving friendly combat fails partway, the character can stay locked onto its target and keep its combat colour. Make leaving combat always release the lock and restore the base colour, while the original failure still surfaces, so one error doesn't leave a character stuck.

OnStateFinished does three things in a row: the base work, then the Unlock on LockManager, then ResetBaseColor on the character. Nothing protects the later steps from an earlier one failing. The lock is taken in OnStateStarted, so an exception in base.OnStateFinished skips the only matching release in this pair of methods, and the character keeps both the lock and whatever tint combat gave it. The base call probably ends the active fighting style too, which makes it the step most likely to fail.

I want each cleanup step to run whatever happens before it, so I use try/finally around the base call, with a second try/finally between the unlock and the colour reset. Moving Unlock ahead of the base call would be shorter, but it breaks the documented rule that the base work runs inside the lock. Catching and swallowing the exception would hide the fault. With finally, the failure still reaches the caller. The comment in OnStateStarted describes when the unlock happens, so it has to say that this also holds when the base call throws.

Suppose base.OnStateFinished throws an InvalidOperationException. Today Unlock and ResetBaseColor are each called zero times and the exception propagates. Afterwards each is called once and the same exception propagates. If the base call succeeds but Unlock throws, the reset is skipped today and runs afterwards. On a clean exit the order stays base, unlock, reset. One limit remains: if a cleanup step itself throws while another exception is in flight, the later exception replaces the earlier one.

I leave a failing base.OnStateStarted alone. Releasing the lock there could lead to a second Unlock if the state machine still finishes the state afterwards, and that behaviour has to be checked first. A test should make the base exit throw and pin down one unlock, one colour reset and the unchanged exception, then repeat with the unlock failing, and confirm the call order on a normal exit.

@@ -64,17 +64,31 @@
 	public override void OnStateStarted()
 	{
 		// The lock is taken before base.OnStateStarted, and OnStateFinished unlocks only after
-		// base.OnStateFinished. The base work therefore runs entirely inside the lock.
+		// base.OnStateFinished returns or throws. The base work therefore runs entirely inside
+		// the lock, and a failure while leaving does not keep the character locked.
 		SingletonManual<LockManager>.Instance.Lock(GetCallback().GetChar(), GetCallback().GetController().GetTarget(), false);
 		base.OnStateStarted();
 	}
 
 	public override void OnStateFinished()
 	{
-		base.OnStateFinished();
-		SingletonManual<LockManager>.Instance.Unlock(GetCallback().GetChar(), false);
-		// Restores the character's base colour once combat ends.
-		GetCallback().GetChar().ResetBaseColor();
+		// Each cleanup step runs even if the one before it throws; the exception still propagates.
+		try
+		{
+			base.OnStateFinished();
+		}
+		finally
+		{
+			try
+			{
+				SingletonManual<LockManager>.Instance.Unlock(GetCallback().GetChar(), false);
+			}
+			finally
+			{
+				// Restores the character's base colour once combat ends.
+				GetCallback().GetChar().ResetBaseColor();
+			}
+		}
 	}
 
 	/// <summary>
